Every measured point of an OBMENO line is marked with a sphere of radius 0.1, whatever the scale of the drawing. On a large site the markers are hard to see, on a small object they cover the line, and drawing a line always brings them back, even where nobody wants them.

Let the caller choose the marker radius when drawing one point, all points of a line, or the line itself. A radius of 0 or less should leave the points without markers and remove any old ones. Calls that give no radius must draw exactly as today.

DrawMeasuredPoint creates its sphere with the literal 0.1 as the size. The value is not a parameter, so nobody who draws a point has a say in it. DrawAllMeasuredPoints simply calls DrawMeasuredPoint for each control point, and the internal Draw ends by calling DrawAllMeasuredPoints, so the same fixed size reaches the drawing by all three routes.

A fixed size in drawing units is awkward because the useful size depends on what is surveyed. If the units are metres, which is probably the case given that the labels elsewhere use them, 0.1 is a sphere twenty centimetres across. That is next to nothing on a route of several kilometres and far too much on a detail of half a metre. The right value belongs to whoever knows the drawing, so it has to come in from outside.

The second half of the need is the absence of markers. The class already has a method that deletes the points of a line, and its summary calls it a tool to improve runtime performance. Yet Draw redraws the measured points every time, so a caller who has dropped them gets them all back with the next redraw of the line. Once a radius can be passed, a value of 0 is the natural way to say that no marker is wanted, and it saves a separate boolean next to the number.

I considered a property on the line that holds the radius. It would spare callers from passing the value along, but lines are kept in a SerializableDictionary, so a new public property would probably end up in saved files and change their content. The radius is a matter of how a drawing is shown at the moment, not of what the line is, so I prefer an argument that leaves no trace in the model.

For the public methods I add overloads rather than optional parameters. The existing signatures stay in place and pass the default on, so assemblies already compiled against them keep binding, and this is also how the public Draw already relates to the internal one. The internal Draw is different: only code built together with it, or a friend assembly, can call it, so an optional last parameter is enough there. The line manager's call with LineCalculated then compiles as it stands and still gets 0.1.

The default lives in one private constant, DEFAULT_POINT_RADIUS, because four places need it: the short forms of DrawMeasuredPoint, DrawAllMeasuredPoints and Draw probably all want the same number, and so does the optional parameter. Strictly, the short public Draw reaches it through the internal one and needs no mention of its own. Keeping the number once means the routes cannot drift apart.

The delicate part is the zero case inside DrawMeasuredPoint. The method first deletes the sphere the point already has, and only then creates a new one and stores its handle. If I returned early without doing more, the point would keep the handle of a deleted sphere, and the next draw would try to delete it again. So the early return sits after the deletion and sets m_VdHandle to null. The check is written as not greater than zero, which also sends NaN down the same path instead of handing it to CreateSphere.

Take a point that already has a sphere, drawn again with no radius given. Today the old sphere goes, a new one of 0.1 is created and its handle is stored. With the new lines the short form passes 0.1 on, the check lets it through, and the outcome is the same. Drawn with 0.5, which today cannot be asked for at all, the old sphere goes and one of radius 0.5 takes its place, on the same layer and in the same color.

Now take a line with three control points that all have spheres, and draw it with 0.0. The line figure is handled as before and its handle is stored, then the loop visits each point with radius 0. Each old sphere is deleted, each handle becomes null and no new sphere is created. The present Draw would leave three fresh spheres of 0.1 instead. A later Draw without a radius brings the markers back at 0.1, since nothing about the earlier choice is remembered; that is intended, and a caller who wants another size passes it each time.

One detail of overload resolution deserves care. Draw now has a fourth argument that is either an eOBMENO_XDataID or a double. An enum value does not convert implicitly to double, and a double variable does not convert to the enum, so the calls in question are clear. Only the bare literal 0 converts to both, so inside this assembly it is safer to write 0.0. Code outside sees only the public form, where the question does not arise.

The comments have to follow. The one above the sphere names the radius 0.1 and would be false, so it now speaks of the given radius. The one at the end of Draw says the measured points are redrawn every time, which needs the remark that a radius of 0 or less only removes the old spheres. The parameter descriptions state the same rule, so a caller learns it without reading the body.

A test should pin down three things. Drawing without a radius still yields a sphere of 0.1 for each point. Drawing with another positive radius yields that radius and no leftover from the previous draw. Drawing with 0.0 after a normal draw leaves every point's m_VdHandle null and the old spheres deleted, while the line itself still has its figure. A negative value is worth one more case, since it must behave like zero and not reach CreateSphere.

@@ -411,7 +411,63 @@
         }
 
         /// <summary>
+        /// Radius of the sphere that marks a measured point when the caller gives none.
+        /// </summary>
+        const double DEFAULT_POINT_RADIUS = 0.1;
+
+        /// <summary>
         /// This tool draws a point of a obmenoLine 
+        /// </summary>
+        /// <param name="VdDocument"></param>
+        /// <param name="clPointEntry"></param>
+        /// <param name="csApplicationName"></param>
+        /// <param name="csTheme"></param>
+        /// <param name="dPointRadius">radius of the sphere, 0 or less for no sphere</param>
+        public void DrawMeasuredPoint(
+            VectorDraw.Professional.vdObjects.vdDocument VdDocument,
+            CL_obmenoPoint clPointEntry,
+            string csApplicationName,
+            string csTheme,
+            double dPointRadius
+            )
+        {
+
+
+            // Any old sphere is deleted before a new one is created, so repeated draws don't pile
+            // up markers.
+            if (clPointEntry.Attributes.m_VdHandle != null)
+            {
+                aldenor.VDRAW.CL_aldenorVDRAW.DeleteEntitiy(VdDocument, clPointEntry.Attributes.m_VdHandle);
+            }
+
+            // Without a positive radius the point gets no sphere. The handle is cleared, because
+            // the sphere it belonged to has just been deleted.
+            if (!(dPointRadius > 0))
+            {
+                clPointEntry.Attributes.m_VdHandle = null;
+                return;
+            }
+
+            // 115 is the fixed XData id for point spheres.
+            aldenor.VDRAW.CL_aldenorXData clXData = new aldenor.VDRAW.CL_aldenorXData(csApplicationName,
+                csTheme,
+                115
+                );
+
+            // Each measured point is drawn as a sphere of the given radius on the line's layer and
+            // in its color. The new handle replaces the old one.
+            clPointEntry.Attributes.m_VdHandle =  aldenor.VDRAW.CL_aldenorVDRAW.CreateSphere(
+                VdDocument,
+                clPointEntry.obmenoPoint,
+                dPointRadius, // size
+                Attributes.Layername, 
+                Attributes.aldenorColor.SysColor,
+                clXData
+                );
+        }
+
+        /// <summary>
+        /// This tool draws a point of a obmenoLine with the default radius
         /// </summary>
         /// <param name="VdDocument"></param>
         /// <param name="clPointEntry"></param>
@@ -424,35 +480,38 @@
             string csTheme
             )
         {
-
-
-            // Any old sphere is deleted before a new one is created, so repeated draws don't pile
-            // up markers.
-            if (clPointEntry.Attributes.m_VdHandle != null)
-            {
-                aldenor.VDRAW.CL_aldenorVDRAW.DeleteEntitiy(VdDocument, clPointEntry.Attributes.m_VdHandle);
-            }
-
-            // 115 is the fixed XData id for point spheres.
-            aldenor.VDRAW.CL_aldenorXData clXData = new aldenor.VDRAW.CL_aldenorXData(csApplicationName,
-                csTheme,
-                115
-                );
-
-            // Each measured point is drawn as a sphere of radius 0.1 on the line's layer and in
-            // its color. The new handle replaces the old one.
-            clPointEntry.Attributes.m_VdHandle =  aldenor.VDRAW.CL_aldenorVDRAW.CreateSphere(
-                VdDocument,
-                clPointEntry.obmenoPoint,
-                0.1, // size
-                Attributes.Layername, 
-                Attributes.aldenorColor.SysColor,
-                clXData
-                );
+            DrawMeasuredPoint(VdDocument, clPointEntry, csApplicationName, csTheme, DEFAULT_POINT_RADIUS);
         }
 
         /// <summary>
         /// This tool draws all points of a obmenoLine 
+        /// </summary>
+        /// <param name="VdDocument"></param>
+        /// <param name="csApplicationName"></param>
+        /// <param name="csTheme"></param>
+        /// <param name="dPointRadius">radius of the spheres, 0 or less for no spheres</param>
+        public void DrawAllMeasuredPoints(
+            VectorDraw.Professional.vdObjects.vdDocument VdDocument,
+            string csApplicationName,
+            string csTheme,
+            double dPointRadius
+            )
+        {
+
+            foreach (int CurrKey in this.ControlPoints.PointEntries.Keys)
+            {
+                CL_obmenoPoint clCurrObmenoPoint = this.ControlPoints.GetValue(CurrKey);
+                if (clCurrObmenoPoint == null)
+                {
+                    continue;
+                }
+
+                DrawMeasuredPoint(VdDocument, clCurrObmenoPoint, csApplicationName, csTheme, dPointRadius);
+            }
+        }
+
+        /// <summary>
+        /// This tool draws all points of a obmenoLine with the default radius
         /// </summary>
         /// <param name="VdDocument"></param>
         /// <param name="csApplicationName"></param>
@@ -463,17 +522,7 @@
             string csTheme
             )
         {
-
-            foreach (int CurrKey in this.ControlPoints.PointEntries.Keys)
-            {
-                CL_obmenoPoint clCurrObmenoPoint = this.ControlPoints.GetValue(CurrKey);
-                if (clCurrObmenoPoint == null)
-                {
-                    continue;
-                }
-
-                DrawMeasuredPoint(VdDocument, clCurrObmenoPoint, csApplicationName, csTheme);
-            }
+            DrawAllMeasuredPoints(VdDocument, csApplicationName, csTheme, DEFAULT_POINT_RADIUS);
         }
 
         /// <summary>
@@ -514,11 +563,13 @@
         /// <param name="csApplicationName"></param>
         /// <param name="csTheme"></param>
         /// <param name="eXDataID"></param>
+        /// <param name="dPointRadius">radius of the point spheres, 0 or less for no spheres</param>
         internal void Draw(
             VectorDraw.Professional.vdObjects.vdDocument VdDocument, 
             string csApplicationName, 
             string csTheme,
-            eOBMENO_XDataID eXDataID
+            eOBMENO_XDataID eXDataID,
+            double dPointRadius = DEFAULT_POINT_RADIUS
             )
         {
 
@@ -597,9 +648,9 @@
             }
 
             // The measured points are drawn after the handle is stored, and they are redrawn every
-            // time.
+            // time. With a radius of 0 or less their old spheres are only removed.
             Attributes.m_VdHandle = objVdHandle;
-            DrawAllMeasuredPoints(VdDocument, csApplicationName, csTheme);
+            DrawAllMeasuredPoints(VdDocument, csApplicationName, csTheme, dPointRadius);
         }
 
         /// <summary>
@@ -616,6 +667,23 @@
         {
             Draw(VdDocument, csApplicationName, csTheme, eOBMENO_XDataID.Line);
         }
+
+        /// <summary>
+        /// This tool draws a OBMENO line and marks its points with spheres of the given radius
+        /// </summary>
+        /// <param name="VdDocument"></param>
+        /// <param name="csApplicationName"></param>
+        /// <param name="csTheme"></param>
+        /// <param name="dPointRadius">radius of the point spheres, 0 or less for no spheres</param>
+        public void Draw(
+            VectorDraw.Professional.vdObjects.vdDocument VdDocument,
+            string csApplicationName,
+            string csTheme,
+            double dPointRadius
+            )
+        {
+            Draw(VdDocument, csApplicationName, csTheme, eOBMENO_XDataID.Line, dPointRadius);
+        }
         #endregion
     }
 }
